The sample view model does more work than it needs to on two paths that run often. Validation through the indexer builds a fresh string builder on every call, even for properties it never checks and for valid values. Opening a point for editing creates one view model per sample, and each one searches the whole cached type list again for every type the sample has. Both costs add up on points with many samples and on forms that validate on every keystroke. Selection results, validation messages and null-for-valid behaviour must stay exactly as they are.

There are two paths here that run often enough to matter. The first is the IDataErrorInfo indexer. Binding with data-error validation calls it for each bound property, and again after every change notification. At present every call allocates a StringBuilder before it even looks at columnName. For "FieldDesc", "Privyzka" or "PetrogDesc" that builder is never written to, and the method returns null only after checking errorMessages.Length. When SampleNum is blank, the code appends "Укажите номер пробы\n" and then removes the last character, so the only text it can ever return is the fixed string without the newline.

The second path is the editable branch of the constructor. It wraps dataContex.SampleTypes.Local in a SelectionList<SampleType>. Then, for each SampleType in obj.SampleTypes, it calls this.SampleTypes.Find with a lambda that compares Element.Id with item.Id. Each Find is a linear scan, and a new closure is created on each pass through the loop. The edit-point screen builds one SampleViewModel per sample in a loop (samples.Add(new SampleViewModel(Context, sample, editable))), so this cost is paid once per sample and grows with the number of samples times the types per sample times the size of the local cache.

For the indexer I want to drop the builder and return early. If columnName is null, empty or "SampleNum", and SampleNum is null, empty or whitespace, the indexer returns the literal "Укажите номер пробы". In every other case it returns null. That yields exactly the same strings as today. For one message, the builder version produced "Укажите номер пробы" after trimming, and no case ever produced two messages because only one rule exists. I considered keeping the builder and creating it lazily so the join-by-newline design could grow later. That adds code for rules that do not exist, so I return directly instead. The doc comment above the indexer talks about newline-terminated messages joined and trimmed, and it has to be rewritten to describe the direct return. Without StringBuilder, nothing in the file uses System.Text, so that using directive goes too.

Example for the indexer. With columnName "Privyzka", the current code allocates a builder, finds it empty and returns null. The new code skips the first test and returns null with no allocation. With columnName "SampleNum" and SampleNum equal to "  ", the current code returns "Укажите номер пробы" after the append and trim. The new code returns the same literal directly. With columnName null and SampleNum "12", both versions return null.

For the constructor, the better shape is to gather the sample's type ids once into a hashed structure. Then I walk the selection list a single time and mark each item whose Element.Id is in that set. The Id type is not declared in this file, so I don't want to spell out a HashSet of a guessed key type. ToLookup(x => x.Id) from System.Linq, which the file already imports, infers the key type, hashes the keys and offers Contains. Unlike ToDictionary, it does not throw if a sample lists the same type twice. This turns the work into one pass over the sample's types plus one pass over the local list, with hash checks instead of nested scans.

Example for the constructor. Say the local cache holds 40 types and a sample has 3 of them. Today that is three Find calls, each scanning up to 40 items, so up to 120 Id comparisons and three closures. With the lookup it is three insertions and then 40 hash probes. The gap widens as either count grows and as the number of samples on a point rises.

Behaviour has to stay the same on the edge cases. A type the sample has that is missing from Local is still silently ignored, because no list item carries its Id and nothing is selected for it. A sample with no types builds an empty lookup and selects nothing, as before. There is one theoretical difference. If Local held two entries with the same Id, the old Find selected only the first of them, while the new pass selects both. Local is probably identity-tracked by key, so it should hold at most one entity per key, and I accept that difference. Items are now selected in list order rather than in the order of the sample's types. Setting IsSelected during construction happens before any binding is attached, so probably nothing can observe that order. The comment about matching by Id and skipping missing types remains true. I extend it to say why the ids are collected up front.

The read-only branch is already a single ForEach over the sample's own types, so I leave it alone. The property setters and the public surface are also unchanged, including the override indexer signature, so the existing callers keep compiling. The parameterless constructor followed by assignments to SampleTypes, IsSampleNumEnabled and SampleNum is not touched.

Tests should check the indexer results: null for non-checked property names, null for a non-blank SampleNum, and the exact string "Укажите номер пробы" (no trailing newline) for null, "" and whitespace SampleNum with both "SampleNum" and a null or empty column name. For the constructor, a test should build a context whose Local holds several types and a sample referencing some of them by Id through different instances. It should then assert which items end up selected, including a sample type absent from Local and a sample with duplicate type entries.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 namespace RouteLib.UI.ViewModels
@@ -48,13 +47,15 @@
                 // Local holds only the types the context has already loaded or added, so any type
                 // not yet loaded will be missing from the edit list.
                 SampleTypes = new SelectionList<SampleType>(dataContex.SampleTypes.Local);
-                foreach (SampleType item in obj.SampleTypes)
+                // The sample's type ids are gathered once into a hashed lookup, so marking the
+                // selection takes one pass over the list instead of a search per sample type.
+                // Types are matched by Id, so the match holds even when the sample's objects
+                // are not the same instances as the cached ones. A type missing from the local
+                // list has no item to select and is skipped without error.
+                var selectedIds = obj.SampleTypes.ToLookup(x => x.Id);
+                foreach (SelectionItem<SampleType> st in this.SampleTypes)
                 {
-                    // Types are matched by Id, so the match holds even when the sample's objects
-                    // are not the same instances as the cached ones. A type missing from the local
-                    // list is skipped without error.
-                    SelectionItem<SampleType> st = this.SampleTypes.Find(x => x.Element.Id == item.Id);
-                    if (st != null) st.IsSelected = true;
+                    if (selectedIds.Contains(st.Element.Id)) st.IsSelected = true;
                 }
             }
         }
@@ -158,29 +159,23 @@
         /// <summary>
         /// Binding calls this with a single property name, or with a null or empty name for the
         /// whole object, in which case every rule runs. Only SampleNum is checked, and a null,
-        /// empty or whitespace number yields a message. Each message ends in a newline that is
-        /// trimmed at the end, so several messages are joined by newlines and a single one has
-        /// none. A null result means the value is valid.
+        /// empty or whitespace number yields its message directly, without building a string.
+        /// Any other property name returns at once. A null result means the value is valid.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                StringBuilder errorMessages = new StringBuilder();
-
                 if ((String.IsNullOrEmpty(columnName)) ||
                     (columnName == "SampleNum"))
                 {
                     if (string.IsNullOrWhiteSpace(SampleNum))
                     {
-                        errorMessages.Append("Укажите номер пробы\n");
+                        return "Укажите номер пробы";
                     }
                 }
 
-                if (errorMessages.Length > 0)
-                    return errorMessages.Remove(errorMessages.Length - 1, 1).ToString();
-                else
-                    return null; ;
+                return null;
             }
         }
         #endregion // IDataErrorInfo Members
